A scheduled command with a result always invokes its callback on the thread that executed the command, so each caller has to marshal the result itself. Let whoever creates the item optionally choose where delivery runs, and still honour a cancellation that arrives before delivery. Existing usage must behave as before.

Today `Execute` runs the command, checks `IsCancellationRequested` once more and then calls `m_callback(result)` directly on the scheduler's thread. The comment there says that marshalling to another thread is up to the caller. A caller can do that inside its callback, but the item's last cancellation check has already passed by then. If the caller queues the result to another thread and the command is cancelled while it waits, the stale result still arrives unless the caller checks for cancellation again itself.

The item holds both tokens as well as the callback, so it is the right place to join thread choice and cancellation. I add an optional last constructor parameter, `callbackDispatcher`, of type `Action<Action>`. That type fits a UI invoke, a queue or a test stub without tying this class to one threading API. The second check and the callback move together into a private `Deliver` method, and the dispatcher receives that whole step. Wrapping only the callback would keep the gap between check and delivery. When no dispatcher is passed, the constructor stores one that simply runs the action, so `Execute` needs no branch.

Take a command that returns 42 and a dispatcher that queues its action. If a token is cancelled before the queue is drained, a callback that does its own queueing today still delivers 42. With the dispatcher, `Deliver` sees the cancellation, calls `HandleCancelled` and drops 42. Without a dispatcher, 42 reaches the callback synchronously on the scheduler's thread, as now. `FifoScheduler` and `ThreadPoolScheduler` construct the item with four arguments, so they still compile and keep that behaviour; they have to pass a dispatcher before their own callers can benefit.

One consequence needs documenting: with a dispatcher, a cancellation found after the command has run is also handled wherever the dispatcher runs the action. The dispatcher must run the action exactly once, because dropping it would lose both the result and the cancellation notice. Tests should pin down synchronous delivery without a dispatcher, no callback until a queued action runs, and a cancellation between queueing and running that leads to `HandleCancelled` and no callback.

@@ -10,10 +10,11 @@
     {
         /// <summary>
         /// Works like ScheduledItem, but the command result is handed to the callback on the
-        /// executing thread.
+        /// executing thread, unless a dispatcher is given to run the delivery elsewhere.
         /// </summary>
         private readonly IOnlineCommand<TResponse> m_command;
         private readonly Action<TResponse> m_callback;
+        private readonly Action<Action> m_callbackDispatcher;
         private readonly ISchedulerToken m_commandToken;
         private readonly ISchedulerToken m_generationToken;
 
@@ -43,12 +44,17 @@
         /// <param name="generationToken">
         /// The token associated with the command.
         /// </param>
-        public ScheduledItem(IOnlineCommand<TResponse> command, Action<TResponse> callback, ISchedulerToken commandToken, ISchedulerToken generationToken)
+        /// <param name="callbackDispatcher">
+        /// Runs the delivery of the result, e.g. on another thread. It must run the given action exactly
+        /// once. If omitted, the result is delivered on the executing thread.
+        /// </param>
+        public ScheduledItem(IOnlineCommand<TResponse> command, Action<TResponse> callback, ISchedulerToken commandToken, ISchedulerToken generationToken, Action<Action> callbackDispatcher = null)
         {
             m_command = command;
             m_callback = callback;
             m_commandToken = commandToken;
             m_generationToken = generationToken;
+            m_callbackDispatcher = callbackDispatcher ?? (deliver => deliver());
         }
 
         /// <inheritdoc />
@@ -64,6 +70,14 @@
                 return;
             }
             var result = m_command.Execute(this);
+            m_callbackDispatcher(() => Deliver(result));
+        }
+
+        /// <summary>
+        /// Hands the result to the callback, or handles a cancellation requested before the delivery.
+        /// </summary>
+        private void Deliver(TResponse result)
+        {
             // Checked again after the command runs. A cancellation during execution drops the
             // result and raises Cancelled instead of calling the callback.
             if (IsCancellationRequested)
@@ -71,8 +85,8 @@
                 m_commandToken.HandleCancelled();
                 return;
             }
-            // The callback is invoked without a null check, on the scheduler's thread. It must be
-            // non-null, and any marshalling to another thread is up to the caller.
+            // The callback is invoked without a null check, on the thread chosen by the dispatcher.
+            // It must be non-null.
             m_callback(result);
         }
 
